The settings tab of the reminder text form shows one reminder at a time: id, code and text. Nothing on that tab lets the user go to another reminder, so comparing the wording of the first and second one means returning to the list for every step. We want to step backwards and forwards between reminders directly on the settings tab, and to see which reminder is shown and how many there are. Stepping must stop at the first and last reminder. It must be unavailable while a text is being edited, and available again after a successful save or a cancel.

The three boxes tbId, tbRykkerKode and tbRykkerText are bound to the id, ReminderCode and ReminderText columns through _bsDebRykkerText. What they show is therefore decided entirely by that source's current position. The tab called "Indstillinger" holds only the group box, so it has no control that changes the position. The user has to pick another row in the grid on the "Liste" tab and then come back.

Since the boxes already follow the binding source, I only need to move its position. No box has to be filled by hand. Windows Forms has BindingNavigator for this: it moves a BindingSource, disables its previous and next items at the ends, and displays the position and the count. Two plain buttons would need click handlers, a position handler and my own checks at both ends, which is more code for the same behaviour. I create the navigator without its standard items, because those include add and delete, and this form should not gain either by accident. I also leave the toolbar alone, because its tools are probably defined outside this form, and the request concerns only the settings tab.

Take a source with four reminders that stands on the first one. Today the tab shows that reminder's id, code and text and offers no way onward. With the navigator, the row under the boxes reads "1" and "af 4", "Forrige" is disabled and "Næste" is enabled. One click on "Næste" moves the source to index 1, the boxes show the second reminder, and the label reads "2". On the fourth reminder "Næste" is disabled, so stepping does not wrap around. With a single reminder both buttons are disabled.

Editing needs care. Moving a BindingSource ends the edit on the current row, so a step in the middle of typing would push the unfinished text into the table and leave the user on another reminder. Save would then run with a different current row from the one the user started on. I therefore disable the whole navigator in the edit branch, next to the call that enables the group box. The navigator sits on the tab page and not inside the group box, so SetMemGroupEnable on gbRykkerText has no reason to touch it, and the two states stay separate.

Enabling it again belongs after DoInsertUpdateCancel in both the cancel and the save branch. In the save branch the order matters: if the call throws, the lines after it are skipped. The navigator then stays disabled together with the rest of the edit state, which matches the comment saying that the form stays in edit mode for a retry. If I enabled it before the call, a failed save would let the user step away from the text that still has to be saved.

The navigator needs its source assigned where the boxes get theirs. I do that at the end of the binding code, so whichever BindingSource the boxes use is also the one being moved. The assignment replaces any earlier source, so it is safe if the binding code runs again.

The navigator follows the order of the binding source. If the user has sorted the list in the grid, the grid probably shows another order than the one the buttons step through. I accept that, because the stored order is stable and there are few reminders. For layout I dock the navigator at the bottom of the tab page, which is 372 high. It still has to be checked that the group box leaves that strip free, and that the form's general styling accepts a tool strip.

A test should step from the first reminder to the last, comparing the code box and the position label each time, and confirm that the matching button is disabled at each end. It should also check that the navigator is disabled after edit, enabled after cancel and after a successful save, and still disabled when the save throws. The main form's sales menu creates this form with no arguments, and that call is unaffected.

@@ -79,6 +79,12 @@
 
 	private UltraTextEditor tbId;
 
+	/// <summary>
+	/// Steps through the reminder rows on the second tab. It is disabled while a text is being
+	/// edited, because moving the binding source would end the edit on the current row.
+	/// </summary>
+	private BindingNavigator navRykkerText;
+
 	private Infragistics.Win.Misc.UltraPanel DebitorRykkerText_Fill_Panel;
 
 	public DebitorRykkerText()
@@ -182,6 +188,8 @@
 		tbId.DataBindings.Add("Text", _bsDebRykkerText, "id").ReadValue();
 		tbRykkerKode.DataBindings.Add("Text", _bsDebRykkerText, "ReminderCode").ReadValue();
 		tbRykkerText.DataBindings.Add("Text", _bsDebRykkerText, "ReminderText").ReadValue();
+		// The navigator moves the same source as the boxes, so they follow each step.
+		navRykkerText.BindingSource = _bsDebRykkerText;
 	}
 
 	/// <summary>
@@ -207,8 +215,10 @@
 			{
 				if (text == "cancel")
 				{
-					// Cancel resets the toolbar and the group box and returns to the list tab.
+					// Cancel resets the toolbar, the navigator and the group box and returns to the
+					// list tab.
 					DbFunctionsAll.DoInsertUpdateCancel("Cancel", _bsDebRykkerText, _dsDebRykkerText, "DebRykkerText", 1, true, "id");
+					navRykkerText.Enabled = true;
 					DbFunctionsAll.SetMemGroupEnable(gbRykkerText, "");
 					ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
 					ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
@@ -225,6 +235,7 @@
 			// Enables the group box controls for input, the reverse of the empty-string call used
 			// by Save and Cancel.
 			DbFunctionsAll.SetMemGroupEnable(gbRykkerText, "enable");
+			navRykkerText.Enabled = false;
 			ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = false;
 			ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = true;
 			ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = true;
@@ -252,6 +263,7 @@
 				// The toolbar and tab are reset only after a successful save. On an exception the
 				// form stays in edit mode so the user can retry.
 				DbFunctionsAll.DoInsertUpdateCancel("save", _bsDebRykkerText, _dsDebRykkerText, "DebRykkerText", 1, true, "id");
+				navRykkerText.Enabled = true;
 				ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
 				ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
 				ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
@@ -357,7 +369,7 @@
 
 	/// <summary>
 	/// Builds two tabs: tab 0, "Liste", holds the grid, and tab 1, "Indstillinger", holds the group
-	/// box. The code switches tabs by these indexes. The three text boxes start read-only with
+	/// box and the navigator. The code switches tabs by these indexes. The three text boxes start read-only with
 	/// TabStop off, and the Load, KeyDown, grid and ToolClick handlers are wired here.
 	/// </summary>
 	private void InitializeComponent()
@@ -440,7 +452,30 @@
 		this.gridRykkerText.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(gridRykkerText_InitializeLayout);
 		this.gridRykkerText.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(gridRykkerText_DoubleClickRow);
 		this.gridRykkerText.KeyDown += new KeyEventHandler(gridRykkerText_KeyDown);
+		System.Windows.Forms.ToolStripButton navPrevious = new System.Windows.Forms.ToolStripButton("Forrige");
+		System.Windows.Forms.ToolStripLabel navPosition = new System.Windows.Forms.ToolStripLabel();
+		System.Windows.Forms.ToolStripLabel navCount = new System.Windows.Forms.ToolStripLabel();
+		System.Windows.Forms.ToolStripButton navNext = new System.Windows.Forms.ToolStripButton("Næste");
+		// Created without the standard items, which would include add and delete.
+		this.navRykkerText = new System.Windows.Forms.BindingNavigator(false);
+		this.navRykkerText.Items.AddRange(new System.Windows.Forms.ToolStripItem[4]
+		{
+			navPrevious,
+			navPosition,
+			navCount,
+			navNext
+		});
+		this.navRykkerText.MovePreviousItem = navPrevious;
+		this.navRykkerText.PositionItem = navPosition;
+		this.navRykkerText.CountItemFormat = "af {0}";
+		this.navRykkerText.CountItem = navCount;
+		this.navRykkerText.MoveNextItem = navNext;
+		this.navRykkerText.Dock = System.Windows.Forms.DockStyle.Bottom;
+		this.navRykkerText.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+		this.navRykkerText.Name = "navRykkerText";
+		this.navRykkerText.TabIndex = 560;
 		this.ultraTabPageControl2.Controls.Add(this.gbRykkerText);
+		this.ultraTabPageControl2.Controls.Add(this.navRykkerText);
 		this.ultraTabPageControl2.Location = new System.Drawing.Point(1, 23);
 		this.ultraTabPageControl2.Name = "ultraTabPageControl2";
 		this.ultraTabPageControl2.Size = new System.Drawing.Size(548, 372);
